Opening a spreadsheet by full path opens the wrong file. The launcher throws away everything but the file name and looks for that name in the FenteRo\SpreadSheets folder under the documents folder. A file stored anywhere else therefore opens as a missing or different file. It also changes the whole process's current directory from a background thread and restores it afterwards, and that restore is skipped if starting fails. A file given with a folder should open exactly as given. A bare name should still be found in the spreadsheet folder. The rest of the program should not have its current directory changed underneath it.

Today `ThreadProc` saves the current directory, switches to documents\FenteRo\SpreadSheets and reduces `ExcelArg` to `Path.GetFileName(ExcelArg)`. It starts Excel with that bare name in quotes and then switches back. The comment on the `GetFileName` line says outright that "C:\x\a.xlsx" becomes "a.xlsx". That design only works when every file the program opens lives in the spreadsheet folder. The Hypercube code passes a `dstpath` it built itself to the file constructor. Whenever that path points somewhere else, Excel is told to open a name that either does not exist in the spreadsheet folder or belongs to some other file there.

There are two more weaknesses in the same few lines. `Directory.SetCurrentDirectory` is process-wide, not per thread. While this background thread has it switched, any other thread that resolves a relative path resolves it against the spreadsheet folder. Two launches close together can also interleave so that the second one "restores" the first one's temporary directory. And if `Process.Start` throws, for example because Excel refuses to start, the restore line is never reached. The process then stays in the spreadsheet folder for good.

The fix I want resolves the argument instead of stripping it. `Path.Combine(spreadSheetDir, file)` already does the right thing for both cases. A rooted second argument is returned as is, and a bare or relative name is appended to the folder. `Path.GetFullPath` then normalises it. A bare name still lands in the spreadsheet folder, which was the purpose of the directory switch. A full path is kept, which is what the callers mean. I put this in a small public static method beside `Program`. A test can then pin the resolution down without starting a process, which is the same way `Program` is tested today. The folder computation moves into a private helper so the launcher and the resolver agree on one location.

For the working directory I considered keeping the switch and wrapping it in try/finally. That fixes the missing restore but not the cross-thread effect. `ProcessStartInfo.WorkingDirectory` gives the started Excel the spreadsheet folder without touching this process at all, so the save and restore lines simply go away. I build the `ProcessStartInfo` with the same two-argument constructor that `Process.Start(string, string)` uses internally. That way `UseShellExecute` keeps whatever default it has today on the platform this runs on. The argument stays quoted exactly as before.

Here are examples with documents at C:\Users\u\Documents. For "C:\data\out.xlsx" the present lines pass "\"out.xlsx\"" and run with the current directory at C:\Users\u\Documents\FenteRo\SpreadSheets. So Excel looks for C:\Users\u\Documents\FenteRo\SpreadSheets\out.xlsx. The new lines pass "\"C:\data\out.xlsx\"", with the spreadsheet folder only as Excel's working directory. For the bare name "a.xlsx", both versions end up at C:\Users\u\Documents\FenteRo\SpreadSheets\a.xlsx. The old version gets there through the relative name and the new one through an absolute path.

Edge cases matter here. null stays null, so the no-argument constructor still starts Excel without arguments. An empty string today becomes an empty `GetFileName` result and the argument "\"\"". I return it unchanged so that result stays the same, rather than letting `Path.Combine` turn it into the folder itself. A relative path with a folder, such as "sub\b.xlsx", used to collapse to "b.xlsx". It now resolves to the sub folder inside the spreadsheet folder, which is what such a path means. Invalid path characters made `GetFileName` throw an `ArgumentException` on the framework, and `Path.Combine`/`GetFullPath` throw the same kind.

There is one behavioural difference a caller can notice. Excel now receives an absolute path even when the caller gave a file inside the spreadsheet folder. The test that starts TestSpreadSheet.xml by its full path opens the same file as before. But if the recorder program records its arguments, the recorded text changes from the bare name to the full quoted path, and any check on it will probably need the new value. A missing spreadsheet folder used to make `SetCurrentDirectory` throw. Now `Process.Start` would fail on the working directory instead. In practice `Excel` is only non-null when ProgramList.xml was found inside that very folder, so the early return catches this case first.

The thread-static `ExcelArg` is no longer overwritten with the shortened name. The resolved path lives in a local, so the field just holds what the constructor stored. The two comments inside `ThreadProc` that come before `Process.Start` describe the stripping and the directory switch. Each of them has to be rewritten so nothing claims the old behaviour.

A test should call the new resolver with null, "", a bare name, a relative name with a folder and a rooted path. It should check respectively null, "", the name under documents\FenteRo\SpreadSheets, the nested path, and the rooted path unchanged. A second test should start the launcher and assert that `Directory.GetCurrentDirectory()` is the same afterwards.

@@ -3,7 +3,9 @@
  * looked up by the name "excel" in ProgramList.xml under the documents folder, once, when the
  * class is first used. Each constructor starts a thread running ThreadProc. The file constructor
  * first stores the file in the thread-static field on that new thread, so ThreadProc reads it
- * there.
+ * there. A bare file name is looked up in the spreadsheet folder; a path with a folder is opened
+ * as given. Excel starts with the spreadsheet folder as its working directory; the current
+ * directory of this process is left alone.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +47,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the full path of file: a bare name or relative path is taken inside the
+        /// spreadsheet folder, a rooted path is kept as given. null and "" are returned unchanged.
+        /// </summary>
+        public static string SpreadSheetPath(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return file;
+            return Path.GetFullPath(Path.Combine(SpreadSheetDir(), file));
+        }
+        static string SpreadSheetDir()
+        {
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return Path.Combine(documents, Path.Combine("FenteRo", "SpreadSheets"));
+        }
         static string Excel = Program("excel");
+        // The file as passed to the constructor; ThreadProc resolves it without changing it.
         [ThreadStatic] static string ExcelArg = null;
         public static void ThreadProc()
         {
@@ -55,20 +73,15 @@
                 MessageBox.Show(Excel + " niet gevonden ", "StartSpreadSheet.ThreadProc");
                 return;
             }
-            string cd = Directory.GetCurrentDirectory();
-           
-            string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string spreadSheetDir = Path.Combine(documents, Path.Combine("FenteRo" , "SpreadSheets"));
-            // A bare file name then resolves inside the spreadsheet folder; the previous directory
-            // is restored after starting.
-            Directory.SetCurrentDirectory(spreadSheetDir );
-
-            // Keeps only the name part, so "C:\x\a.xlsx" becomes "a.xlsx"; null stays null and
-            // Excel starts without an argument.
-            ExcelArg = Path.GetFileName(ExcelArg);
-            Process.Start(Excel, ExcelArg == null ? null : "\"" + ExcelArg + "\"");
-
-            Directory.SetCurrentDirectory(cd);
+            // A bare file name resolves inside the spreadsheet folder and a path with a folder is
+            // kept, so "C:\x\a.xlsx" stays "C:\x\a.xlsx"; null stays null and Excel starts without
+            // an argument.
+            string file = SpreadSheetPath(ExcelArg);
+            ProcessStartInfo info = new ProcessStartInfo(Excel, file == null ? null : "\"" + file + "\"");
+            // Excel gets the spreadsheet folder as working directory; the current directory of
+            // this process is shared by all threads and stays untouched.
+            info.WorkingDirectory = SpreadSheetDir();
+            Process.Start(info);
         }
         public StartSpreadSheet()
         {
